Refreshing a stored calculation record should cope with records that are incomplete or only partly resolvable. Today a record saved without its dependencies or results comes back with no set at all, so using it fails. A result in a link that has no document available stops the whole refresh, and a dependency that Revit rejects with an argument error silently disappears from the refreshed record. We want missing sets to read as empty, unreachable results to be left out, and rejected dependencies to be kept as they were, so a calculation never loses track of what it relies on.

The class is a data contract record, and its documentation comment says both sets start empty when the object is created with new. That promise holds only for new. DataContractSerializer builds a data contract object without running its constructor or property initializers, so a set that is absent from the stored XML stays null, and a set stored as nil is assigned null. Nothing near the constructor repairs that today.

The rest of the program takes the sets for granted. The project-level class calls Contains on Dependencies and Remove and Add on CalculationResults, and the validator runs Select and GroupBy straight over them. For a record whose XML has no CalculationResults element, the property is null and the first such call throws. With the new lines the same record arrives with a CalculationResults set of count 0, which is what a newly constructed object has, so those callers need no checks of their own.

I want the repair to run once reading has finished, not before it starts. A callback that runs before deserialization could supply empty sets for absent members, but a nil member would then overwrite its set with null again. Running afterwards covers both cases in one place, and the null tests leave any set that was actually read untouched. Making the getters create sets on demand would also work, but it would complicate two plain serialized properties for a problem that arises only on reading. The member names and types stay as they are, so existing stored data still reads; a record that had a nil set will simply be written back with an empty one.

The second gap is in how linked results are refreshed. The present code checks that linkedDoc is not null and then calls GetElement directly on linkedDoc.LinkDocument. If the link info exists but its document does not, that is a NullReferenceException. It is not a Revit ArgumentException, so a handler written for that type does not stop it, and one unreachable result ends the refresh of the whole record. The lookup is given loaded links, so this is probably rare, but the price when it happens is out of proportion.

Using null-conditional steps through both the link and its document sends every unreachable case to the same element test. Take a result whose linkedDoc is present and whose LinkDocument is null: today it throws, while afterwards element is null, nothing is added, and the refresh can move on. A missing link still adds nothing, and a found element is still added with its linkedDoc. Keeping the old id instead would be wrong for results, since a result that can't be read gives a later step nothing to work with.

Dependencies need the opposite treatment. The current handler logs the ArgumentException and lets the id fall out of the returned set, as its comment openly says. That is a quiet loss: a calculation with three dependencies, one of which Revit rejects, comes back with two, and nothing in the record shows that it ever relied on the third. Under the new lines it comes back with three, the rejected one in its old form. I keep the log call and its text, because the failure is still worth recording, and I don't rethrow, because one bad id should not block the others.

This does change what callers receive: an id that used to vanish now reaches them. The validator reads Element from each dependency when it groups them, so it still has to be checked that an id with a damaged UniqueId gives null there and does not throw. The header comment should state the two rules, since they differ on purpose and are easy to mistake for an oversight.

Tests should pin down four things: reading XML with each set absent, and with each set nil, gives empty sets; reading populated sets keeps their contents; a linked result whose document is null is skipped while other results survive; and a dependency that raises Revit's ArgumentException is present, unchanged, in the returned set.

@@ -3,6 +3,8 @@
  * mode, the ids of the elements it depends on, and the ids of the elements holding its results.
  * GetUpdatedDependencies builds a fresh copy whose ids are re-read from the current host document
  * or its loaded links, so stale ids are refreshed before the record is used again.
+ * A dependency that can't be re-read is carried over unchanged, while a result that can't be
+ * re-read is left out of the copy.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,11 +32,31 @@
 
         /// <summary>
         /// When the object is created with new, both sets start empty through their property
-        /// initializers.
+        /// initializers. Records read from storage get their missing sets from
+        /// <see cref="FillMissingSets"/> instead.
         /// </summary>
         public CalculationDependencySet()
         {
             // Empty Constructor required for DataContract
+        }
+
+        /// <summary>
+        /// Runs after a stored record has been read. Deserialization skips the property
+        /// initializers, so a set that is absent from the stored data, or stored as nil, is null
+        /// at this point. It is replaced by an empty set.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSets(StreamingContext context)
+        {
+            if (this.Dependencies == null)
+            {
+                this.Dependencies = new HashSet<ElumToolsElementId>();
+            }
+
+            if (this.CalculationResults == null)
+            {
+                this.CalculationResults = new HashSet<ElumToolsElementId>();
+            }
         }
 
         [DataMember]
@@ -95,8 +117,10 @@
                 }
                 catch (Autodesk.Revit.Exceptions.ArgumentException x)
                 {
-                    // A Revit ArgumentException drops only this id. It is logged and the loop goes
-                    // on, so the returned set leaves it out.
+                    // This id could not be refreshed, so it is kept unchanged, like one whose
+                    // element can't be found. Dropping it would hide that the calculation relies on it.
+                    newSet.Dependencies.Add(dep);
+
                     x.Log(ExceptionMode.Log, "Could not update dependency info.");
                 }
             }
@@ -112,14 +136,13 @@
                     {
                         LinkedDocumentInfo linkedDoc = doc.GetLinkedDocumentInfo(ele.LinkElementUniqueId, linkedDocs);
 
-                        if (linkedDoc != null)
+                        // A link without a document is treated like a missing link: its results
+                        // can't be re-read, so they are left out.
+                        Element element = linkedDoc?.LinkDocument?.GetElement(ele.UniqueId);
+
+                        if (element != null)
                         {
-                            Element element = linkedDoc.LinkDocument.GetElement(ele.UniqueId);
-
-                            if (element != null)
-                            {
-                                newSet.CalculationResults.Add(new ElumToolsElementId(element, linkedDoc));
-                            }
+                            newSet.CalculationResults.Add(new ElumToolsElementId(element, linkedDoc));
                         }
                     }
                     else
